The bar above a record always draws the same right-hand controls: the view switcher, the required-field switch, the field visibility slider and the action queue list. A layout that wants a slimmer bar, for example one without field filters or without the action queue, cannot ask for it and has to replace the whole bar.

Let a layout choose, independently, whether the bar shows the view switcher, the two field filters as a pair, and the action queue. A layout that says nothing must keep the complete bar it gets today, in the same order.

The right-hand group of the bar is built unconditionally. After the wrapping div is opened at sequence 7 and given its class, the code opens CompactViewSwitcher, BeViewRequiredFieldVisibilitySwitch, BeViewFieldsVisibilitySlider and UserActionQueueList one after another, and nothing in between consults any setting. The parameter declared just above OnInitialized is the cascaded SbeEditState, which carries the edit state and is no place for layout wishes. So a layout that wants most of the bar but not all of it has no way to say so.

What I want is a set of plain boolean component parameters on the bar, all true by default. DefaultBeViewLayout opens the bar with OpenComponent<BeViewControlBar>(2), and that line has to keep compiling and keep producing the full bar. A property initialised to true does exactly that, because Blazor leaves a parameter alone when the parent does not supply it. Phrasing the flags as Show rather than Hide also keeps the conditions in the render code free of negations.

I settle on three flags rather than four. The required-field switch and the visibility slider both decide which fields the view displays, so a layout that drops filtering wants neither, and one without the other would be an odd bar. The view switcher and the action queue each serve a separate purpose and get their own flag. The alternative of a render fragment that replaces the right group is more flexible, but it would make every layout rebuild the standard controls, including the AccessType value the queue needs, just to leave one out. That is the same duplication I am trying to avoid.

Take a layout that sets ShowFieldVisibilityControls to false and leaves the rest. Under the present lines the group always holds four components, at sequences 9, 10, 11 and 12, and a parameter of that name would be rejected when the bar receives it, since no such property exists. Under the new lines the group holds CompactViewSwitcher at 9 and UserActionQueueList at 12, the latter still with its BusinessEntity access level at 13. With no flags supplied, the result is the same four components in the same order as now.

The sequence numbers stay fixed literals inside the conditions. I do not want a running counter, because Blazor's diff relies on each number identifying a place in the source. With fixed numbers, switching off the filters reads as the removal of 10 and 11, and the queue at 12 keeps its instance and state. With a counter, the queue would slide into another component's number and could be torn down and recreated for no reason.

When all three flags are false, the right-hand div is still emitted with its class and no children. I leave it that way: an empty flex container shows no controls, and a fourth condition combining the three flags would have to be kept in step with every later addition. A flag may also change while the bar is on screen. The control concerned is then removed, and a fresh instance is created if it comes back, so any state held only inside that control is lost. That is ordinary Blazor behaviour and acceptable for a layout option.

One point still has to be checked outside this code. The filter controls probably write their setting to shared state, so hiding them would most likely leave whatever filter is already in force untouched. I therefore document the flags as governing what the bar shows and promise nothing about the filters themselves. The descriptions at the top of the file and on the class list the controls as if they were always there, so both need to say that the right-hand ones are optional.

A test should render the bar with no flags and pin all four right-hand components in their order, which protects existing layouts. Then it should turn each flag off alone and assert that only its own controls disappear, with the filter flag removing both the switch and the slider. A last case with every flag off should find the group empty while the title side still renders.

@@ -3,7 +3,8 @@
  * initialization it subscribes to the edit-mode and record-change events of SbeEditState, each
  * handler queues a redraw, and Dispose removes both handlers. BuildRenderTree lays out a left
  * group with the controller title and the record's display text, and a right group with the view
- * switcher, the required-field switch, the field visibility slider and the action queue list.
+ * switcher, the required-field switch, the field visibility slider and the action queue list. The
+ * Show parameters decide which controls of the right group are built; by default all of them are.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,12 +16,27 @@
 
 /// <summary>
 /// The bar above a record: controller and record titles, view switcher, visibility filters and
-/// the record's action queue. It redraws when the record or the edit mode changes.
+/// the record's action queue. It redraws when the record or the edit mode changes. A layout can
+/// leave out the view switcher, the visibility filters or the action queue.
 /// </summary>
 public class BeViewControlBar : SilverSolutionComponentBase, IDisposable
 {
     [CascadingParameter(Name = "SbeEditState")]
     public SbeEditState SbeEditState { get; set; }
+
+    /// <summary>Whether the bar shows the view switcher.</summary>
+    [Parameter]
+    public bool ShowViewSwitcher { get; set; } = true;
+
+    /// <summary>
+    /// Whether the bar shows the required-field switch and the field visibility slider.
+    /// </summary>
+    [Parameter]
+    public bool ShowFieldVisibilityControls { get; set; } = true;
+
+    /// <summary>Whether the bar shows the record's action queue.</summary>
+    [Parameter]
+    public bool ShowActionQueue { get; set; } = true;
 
     protected override void OnInitialized()
     {
@@ -55,15 +71,24 @@
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "d-flex flex-wrap align-items-center gap-2");
-        builder.OpenComponent<CompactViewSwitcher>(9);
-        builder.CloseComponent();
-        builder.OpenComponent<BeViewRequiredFieldVisibilitySwitch>(10);
-        builder.CloseComponent();
-        builder.OpenComponent<BeViewFieldsVisibilitySlider>(11);
-        builder.CloseComponent();
-        builder.OpenComponent<UserActionQueueList>(12);
-        builder.AddComponentParameter(13, "AccessType", UserActionQueueList.ActionHandlerAccessLevel.BusinessEntity);
-        builder.CloseComponent();
+        if (ShowViewSwitcher)
+        {
+            builder.OpenComponent<CompactViewSwitcher>(9);
+            builder.CloseComponent();
+        }
+        if (ShowFieldVisibilityControls)
+        {
+            builder.OpenComponent<BeViewRequiredFieldVisibilitySwitch>(10);
+            builder.CloseComponent();
+            builder.OpenComponent<BeViewFieldsVisibilitySlider>(11);
+            builder.CloseComponent();
+        }
+        if (ShowActionQueue)
+        {
+            builder.OpenComponent<UserActionQueueList>(12);
+            builder.AddComponentParameter(13, "AccessType", UserActionQueueList.ActionHandlerAccessLevel.BusinessEntity);
+            builder.CloseComponent();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
